Startup always runs the catalogue gateway search on a first start. That search can be slow or unwanted, for example on a machine with no gateway attached or when the gateway will be set up by hand later. Users need a setting that switches the automatic search off. The current behaviour must stay the default.

Today Start initialises the core on its "gallalix" node and loads the tasks. Whenever GatewayStatus is anything other than GatewayReady, it calls SetUpGateway unconditionally. SetUpGateway walks every record from GetAllAvailableGateways, creates a loader for each, and probes every search parameter key until one gateway activates. Nothing in the settings can stop this. A machine without any gateway therefore pays for the full search on every start and ends with the "No gateway found." warning.

I want the switch to live in the settings tree, read the same way the "location" node is read a few lines further down: SLSettings.GetNodeAt with create set to true, then GetValue with a default. I am giving it its own "startup" node rather than a key inside "gallalix". The core owns that node and rewrites it in SaveSettings, and core.Shutdown probably prunes device nodes under it, so a foreign key there could be lost. "global" belongs to GlobalSettings for the same reason. The key is "searchForGateway" with a default of true. An existing settings file, or none at all, gives exactly today's behaviour. GetValue<bool> should work as GetValue<decimal> does, since the accessor is generic, but I still have to check that the settings layer round-trips booleans.

If the key is false and the gateway is not ready, Start skips SetUpGateway and logs an info line saying the search is switched off. That way the missing gateway is explained and not silent. If the gateway is already ready, the node is not even consulted. Like "location", the "startup" node gets created on first access and then persists through SLSettings.Save in Stop. That is harmless. The class summary describes the start order and says the gateway is set up from the catalogue, so I have to amend it to mention the new condition.

Examples: with no "startup" node and no ready gateway, Start calls SetUpGateway, as it does now. With "startup/searchForGateway" set to false and no ready gateway, no loader is created and one info message is logged. A test should pin both cases and check that a ready gateway bypasses the setting entirely. The existing Stop/Start round trip in the tests keeps the default and is unaffected.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Sets the suite going and brings it down again, in the order the code requires: the data
     /// folder (registered DataDir), logging, the settings file, the global settings, the core on
-    /// its "gallalix" node with the gateway restored or set up from the catalogue, the iTach list,
+    /// its "gallalix" node with the gateway restored or set up from the catalogue (unless
+    /// "searchForGateway" on the "startup" node is false), the iTach list,
     /// then the scripts; on the way down everything is saved before anything is shut down, because the
     /// core's Shutdown removes the devices' nodes from the settings tree.
     /// </summary>
@@ -35,7 +36,13 @@
             core.Initialize(coreNode, true);
             core.LoadTasks(coreNode);
             if (core.GatewayStatus != GatewayStatus.GatewayReady)
-                SetUpGateway(core);
+            {
+                ISettingNode startup = SLSettings.GetNodeAt("startup", true);
+                if (startup.GetValue<bool>("searchForGateway", true))
+                    SetUpGateway(core);
+                else
+                    log.Info("No gateway ready and automatic gateway search is switched off.");
+            }
             new ITachList().LoadData();
 
             ScriptManager.Instance.Initialize(SLSettings.GetNodeAt("scripts", true), core);
